Setting up a TIF export always starts from fixed choices: coordinate system and world transform files on, tiling off. Anyone who wants something else must create the object and then correct it property by property, so a forgotten assignment quietly exports the wrong thing. Let callers state both choices when they create the settings for a given source and target path, without also having to supply a file type. Existing ways of creating the settings must behave as they do now.

The class adds three bool flags to the base export setting, and the header comment states the present rule: both non-copy constructors turn the two side-file flags on and tiling off. The only other constructor copies an existing ExportSettingTIF. So no single call yields a fresh object with, say, tiling on. The caller has to build the default and then overwrite it through the properties. The export form does this today: it creates an empty ExportSettingTIF and afterwards assigns ExportingGeoTransformFile.

That two-step pattern works, but the object passes through a state the caller did not ask for, and nothing signals a missed assignment. I want a constructor that takes the source data, the target path and the two live choices. The target type always reads TIF for this class, so asking for it again would add an argument with only one sensible value. I pass FileType.TIF to the base constructor myself.

I considered giving the existing constructors optional parameters, but that changes their compiled signatures, and assemblies already built against them would stop binding. A separate overload leaves them alone. It takes four arguments, the last two bool, so it does not compete with the parameterless constructor or the copy constructor. I also leave the PRJ choice out of the parameters. Its property is marked obsolete, and a new entry point should not invite people to use it. The flag is simply set to true, the value the header gives for the existing non-copy constructors.

Take a caller who wants tiles and no coordinate files. Today a new object starts with the PRJ flag true, the geo transform flag true and tiling false, and two assignments are needed to reach the wanted state. With the new constructor, passing false and then true gives PRJ true, geo transform false and tiling true at once. Passing true and then false gives true, true, false, exactly the combination the other non-copy constructors start from. The one trap is that two neighbouring bools can be swapped unnoticed. The parameter names match the choices they set, so named arguments make a call readable, and the parameter documentation says which is which.

The header comment has to change too, because its claim about both non-copy constructors becomes false once a third one takes its values from the caller. A test should cover all four combinations of the two arguments, checking that each lands in its own flag, that the PRJ flag is true every time and that the target type reads TIF. It should also copy such an object and confirm the chosen values survive. How the base constructor treats the source and path still has to be checked there, but I hand both over unchanged.

@@ -2,8 +2,10 @@
  * Carries the settings for exporting data to a TIF file. They say whether to write a projection
  * file, whether to write coordinate system and world transform files, and whether to write the
  * output as tiles. The base ExportSetting holds the source data and target path, and this class
- * adds only three bool fields behind get/set properties. Both non-copy constructors turn the two
- * side-file flags on and tiling off. The copy constructor copies all three flags after the base
+ * adds only three bool fields behind get/set properties. The parameterless constructor and the one
+ * that takes a file type turn the two side-file flags on and tiling off. The constructor that
+ * takes the coordinate file and tile choices stores them as given and turns the obsolete PRJ flag
+ * on. The copy constructor copies all three flags after the base
  * copy, and TargetFileType is overridden so the type always reads TIF.
  */
 using System;
@@ -44,6 +46,27 @@
             this.m_exportingPRJFile = true;
             this.m_exportingGeoTransformFile = true;
             this.m_bExportAsTile = false;
+        }
+
+        /// <summary>
+        /// 初始化 ExportSettingTIF 类的新实例。
+        /// </summary>
+        /// <param name="sourceData">导出数据源。</param>
+        /// <param name="targetFilePath">目标数据文件。</param>
+        /// <param name="exportingGeoTransformFile">是否导出坐标系统（XML）和空间变换信息（wld）文件。</param>
+        /// <param name="exportAsTile">是否导出为瓦片文件。</param>
+        /// <remarks>目标文件类型始终为 FileType.TIF，因此无需指定。</remarks>
+        public ExportSettingTIF(
+            object sourceData,
+            string targetFilePath,
+            bool exportingGeoTransformFile,
+            bool exportAsTile)
+            : base(sourceData, targetFilePath, FileType.TIF)
+        {
+            // The obsolete PRJ flag is not offered as a choice here and keeps its usual default.
+            this.m_exportingPRJFile = true;
+            this.m_exportingGeoTransformFile = exportingGeoTransformFile;
+            this.m_bExportAsTile = exportAsTile;
         }
 
         /// <summary>
